The story tests can only launch a run by building a fresh vehicle in the editor. When a level is played again with the vehicle the player already has, the test types out the launch steps by hand. That copy skips the check that the run really started and the handling of a popup in the editor. No test pins down that a vehicle built for a level is still there, unchanged, after the game starts again. A launch that keeps the existing vehicle is wanted, used wherever the tests rely on it, and covered by a case that checks the vehicle survives a restart.

The private helper `PlayAndLaunch` does two jobs in one body. First it taps `PlayLevelButton` and waits up to twenty seconds for `GameStatus.LevelView`. Then it opens the editor, dismisses a popup if one is there, calls `BuildVehicle` on `GameManager.Instance.vehicle`, taps the play button, drags `RopeSlider` and asserts `GameStatus.Simulation`. Building is not optional. Every launch through the helper adds a chassis, a cockpit, an engine, a tank and a wheel to whatever vehicle is already there.

That is why `ABestTimeMadeOfflineIsSentOnTheNextConnection` cannot use the helper for its second run. After the restart, the level is paid for and loaded by its own sequence: `PlayLevelButton`, `Button_GoOffline`, `PlayLevelButton` again, `wait 8`. Then the test runs one long `Run` line: editor, play button, slider. It never builds, because the vehicle saved from the first run is still there. But that copy drops two things the helper does. It does not close a popup that the editor may raise, and it never asserts that the game reached `GameStatus.Simulation`. If the launch silently failed, the test would only notice later, at the "contact Wheel LevelEnd" step or in `EndOfLevel`, with a less telling message.

So I want the launch half of the helper to be callable on its own, with a choice of whether to build. I split `PlayAndLaunch` into `PlayLevel`, which taps `PlayLevelButton` and waits for `LevelView`, and `Launch(bool in_build)`, which does everything from `editorButton` to the `Simulation` assertion. `Launch` calls `BuildVehicle` only when `in_build` is true. `PlayAndLaunch` stays, now just `PlayLevel()` followed by `Launch(true)`. Every existing call keeps exactly the same steps, waits and assertions, in the same order. `BuildVehicle` itself is untouched, so the other test classes that call `StoryTests.BuildVehicle` still get the same vehicle.

I considered a boolean on `PlayAndLaunch` instead of splitting it. That does not serve the offline test, whose paying and loading step is not the helper's: it goes offline in the middle and taps `PlayLevelButton` twice. Only the launch half fits it, so the launch half has to be its own call. Keeping `PlayAndLaunch` with no arguments also avoids touching the four tests that already use it.

With `Launch(false)` in place, the long `Run` line in the offline test becomes one call. Take that test's second run as an example. Today it taps the editor, waits 0.5, taps play, waits 0.5, drags and waits 0.5, with no check afterwards. Under the new call, it taps the editor and waits 0.5, taps `Label_Ok` only if `PopupManager.instance.HasPopup()`, waits 0.2, taps play, drags, and asserts `GameStatus.Simulation`. The only other difference is the extra 0.2 seconds before the play button, which the helper has always had. The check only gets stricter.

That test only shows the kept vehicle indirectly: a wheel reaches `LevelEnd`, so something with a wheel exists. Nothing asserts that the vehicle is the one that was built. So I add a case of its own, offline so that no server step gets in the way. It starts in the lobby offline, opens level 1 and calls `PlayAndLaunch()`. It records `GameManager.Instance.vehicle.allParts.Count`, finishes the run on `LevelEnd`, and closes the success popup with `EndOfLevel`. Then it calls `Restart(false)`, opens level 1 again, and uses `PlayLevel()` and `Launch(false)`. It asserts that the part count matches the count from before the restart, and that the run wins again.

The count comparison is the heart of the case. With the first run, the vehicle holds the chassis plus the four parts `BuildVehicle` adds, and possibly connector parts the chassis brings. I do not hard-code a number; I compare against what was recorded. If the save dropped the vehicle, the count after the restart would be lower, and the wheel contact would probably fail too. If a launch rebuilt it on top, the count would be higher. Under `Launch(true)` instead, the second count would grow by at least four, so the choice of `false` is itself what the test exercises.

There are edge cases I have to respect. The vehicle probably only persists because the first run was saved when the level ended, so the new case must close the end-of-level popup before restarting, as the offline test already does. `Restart` reuses the `folder` set by `StartInLobby`, so the new test must start with `StartInLobby` like the others. Offline, paying for the level goes through the same `PlayLevelButton` flow that `ARetryOfflineRebuildsTheVehicleAtOnce` already relies on, so `PlayLevel` should load the level there as well. That still has to hold after a restart, which the new case now checks too.

Nothing else changes. The comment over the old helper describes both halves. I move each half's description onto its own helper, and say on `Launch` that with `in_build` false the vehicle is kept as the level last left it. The comment in the offline test about the network going as the level is paid is still true, because the paying and loading lines there stay as they are.

@@ -46,17 +46,32 @@
 	// Paid from the popup, the level loads; after its intro the vehicle is built in the editor, played and launched.
 	private static void PlayAndLaunch()
 	{
+		PlayLevel();
+		Launch(true);
+	}
+
+	// Paid from the popup, the level loads and its intro plays out.
+	private static void PlayLevel()
+	{
 		Run("tap PlayLevelButton", "wait 1");
 		for (int i = 0; i < 20 && GameManager.Instance.gameStatus != GameStatus.LevelView; i++)
 		{
 			Run("wait 1");
 		}
+	}
+
+	// In the editor the vehicle is built (or, when not asked to, kept as the level last left it), played and launched.
+	private static void Launch(bool in_build)
+	{
 		Run("tap editorButton", "wait 0.5");
 		if (PopupManager.instance.HasPopup())
 		{
 			Run("tap Label_Ok", "wait 0.5");
 		}
-		BuildVehicle(GameManager.Instance.vehicle);
+		if (in_build)
+		{
+			BuildVehicle(GameManager.Instance.vehicle);
+		}
 		Run("wait 0.2", "tap VehicleEditorPanel/playButton", "wait 0.5", "drag RopeSlider 300 0", "wait 0.5");
 		Assert.Equal(GameStatus.Simulation, GameManager.Instance.gameStatus);
 	}
@@ -178,6 +193,26 @@
 	}
 
 	[Fact]
+	public void AVehicleBuiltOfflineIsKeptForTheNextStart()
+	{
+		StartInLobby(false);
+		OpenLevel(1);
+		PlayAndLaunch();
+		int parts = GameManager.Instance.vehicle.allParts.Count;
+		Run("contact Wheel LevelEnd", "wait 1");
+		EndOfLevel("Label_Success");
+
+		// Started again, the level is played with the vehicle as it was left, not built again.
+		Restart(false);
+		OpenLevel(1);
+		PlayLevel();
+		Launch(false);
+		Assert.Equal(parts, GameManager.Instance.vehicle.allParts.Count);
+		Run("contact Wheel LevelEnd", "wait 1");
+		EndOfLevel("Label_Success");
+	}
+
+	[Fact]
 	public void ALockedLevelIsUnlockedWithCoins()
 	{
 		StartInLobby(true);
@@ -213,7 +248,7 @@
 		// is asked for.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Run("tap PlayLevelButton", "wait 3", "tap Button_GoOffline", "wait 1", "tap PlayLevelButton", "wait 8");
-		Run("tap editorButton", "wait 0.5", "tap VehicleEditorPanel/playButton", "wait 0.5", "drag RopeSlider 300 0", "wait 0.5");
+		Launch(false);
 		Run("contact Wheel LevelEnd", "wait 1");
 		EndOfLevel("Label_Success");
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
